The enumerator over a converted dictionary can only be read as generic key/value pairs. Code that walks dictionaries through the non-generic IDictionaryEnumerator cannot use it, and anyone who needs only the key still pays for converting the value. Let it serve as an IDictionaryEnumerator too, handing out converted keys, values and entries, with a lone key or value read converting just that half. As that interface requires, those reads must fail with InvalidOperationException when no entry is current. Existing generic and non-generic enumeration must behave as today.

The class implements only IEnumerator of KeyValuePair of the converted types. Its Current takes the pair from _originalEnumerator, runs _keyConverter on the key and _valueConverter on the value, and builds a new pair. The non-generic Current boxes that same pair. So there is exactly one way to read an entry, and it always converts both halves. For a type whose whole job is enumerating a dictionary, the missing piece is IDictionaryEnumerator, the interface through which non-generic dictionary code asks for Key, Value and Entry.

Take an original entry with key 7 and value 21, and converters that turn integers into strings. Today, after one MoveNext, Current gives the pair "7" and "21", while a cast to IDictionaryEnumerator fails with InvalidCastException. Somebody who wants only "7" has to read Current.Key, and the value converter runs on 21 for nothing. With the interface in place, Key gives "7" by calling only the key converter, Value gives "21" by calling only the value converter, and Entry gives a DictionaryEntry holding both. Current still returns the same pair as before.

I considered a separate adapter wrapped around this enumerator, but it would only see Current, where both conversions have already happened, so it could not offer a key without converting the value. The converters and the original enumerator are held here, so this is where the split reads belong. I implement the three members explicitly, because their object-typed signatures serve the non-generic interface and would only clutter the class for code that uses the typed Current.

The interface has a rule about position: Entry, Key and Value must throw InvalidOperationException before the first entry and after the last. Simply forwarding to the generic Current of the original enumerator does not guarantee that, since many standard collections return a default pair there, and a converter would then be fed a default key. I therefore need to know whether the last move landed on an entry. One boolean, set from the result of MoveNext and cleared by Reset, is enough. The original enumerator remains the owner of the position, but the summary on MoveNext claims that this class keeps no state beyond it, and that stops being true, so the summary has to say what is remembered.

The existing Current must not pick up the new check. Whatever it yields outside an entry today comes from the original enumerator and the converters, and I leave that alone. The non-generic Current is the other delicate point: dictionary-style consumers may expect a DictionaryEntry from it, yet it returns a boxed KeyValuePair and current consumers may cast to that. I keep it and state so in its summary. Reset clears the flag only after the original has reset, so an original that refuses to reset leaves the flag matching its unchanged position.

The converting wrapper creates this enumerator with the two converters and a fresh _originalDictionary.GetEnumerator(), so the flag starting as false agrees with the real position, and the constructor signature does not move. One thing does become observable: a runtime check for IDictionaryEnumerator now succeeds. I also keep conversion on every read, so reading Key twice calls the key converter twice, just as reading Current twice does. The comment inside Current should cover the new members as well.

Tests should pin down that Key leaves the value converter uncalled and Value leaves the key converter uncalled, and that Entry carries the same converted pair as Current. They should check that all three members throw InvalidOperationException before the first MoveNext, after MoveNext returns false, and after Reset on an original that supports it. A last test should confirm that the non-generic Current is still a KeyValuePair when the object is used through IDictionaryEnumerator.

@@ -1,18 +1,22 @@
 /*
  * Enumerates a dictionary's original entries and yields each one with its key and value converted.
  * Moving, resetting and disposing are all forwarded to the original enumerator.
+ * Entries can also be read through IDictionaryEnumerator, where the key and the value are
+ * converted separately.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Guard;
 
 namespace Galmeria.ModelsRepository.Implementation.FamilyFacades.SerializedAsDifferentTypePropertyConverters
 {
-    sealed class ReadOnlyDictionaryConvertingWrapperEnumerator<TOriginalKey, TOriginalValue, TConvertedKey, TConvertedValue> : IEnumerator<KeyValuePair<TConvertedKey, TConvertedValue>>
+    sealed class ReadOnlyDictionaryConvertingWrapperEnumerator<TOriginalKey, TOriginalValue, TConvertedKey, TConvertedValue> : IEnumerator<KeyValuePair<TConvertedKey, TConvertedValue>>, IDictionaryEnumerator
     {
         private readonly BidirectionalSingleValueConverter<TOriginalKey, TConvertedKey> _keyConverter;
         private readonly BidirectionalSingleValueConverter<TOriginalValue, TConvertedValue> _valueConverter;
         private readonly IEnumerator<KeyValuePair<TOriginalKey, TOriginalValue>> _originalEnumerator;
+        private bool _isOnEntry;
 
         public ReadOnlyDictionaryConvertingWrapperEnumerator(BidirectionalSingleValueConverter<TOriginalKey, TConvertedKey> keyConverter,
             BidirectionalSingleValueConverter<TOriginalValue, TConvertedValue> valueConverter,
@@ -25,19 +29,28 @@
         }
 
         /// <summary>
-        /// The position is held only by the original enumerator; this class keeps no state of its
-        /// own beyond it.
+        /// The position is held by the original enumerator; this class only remembers whether the
+        /// last move landed on an entry, which the IDictionaryEnumerator members need to know.
         /// </summary>
-        public bool MoveNext() => _originalEnumerator.MoveNext();
+        public bool MoveNext()
+        {
+            _isOnEntry = _originalEnumerator.MoveNext();
+            return _isOnEntry;
+        }
 
-        public void Reset() => _originalEnumerator.Reset();
+        public void Reset()
+        {
+            _originalEnumerator.Reset();
+            _isOnEntry = false;
+        }
 
         public KeyValuePair<TConvertedKey, TConvertedValue> Current
         {
             get
             {
-                // Conversion runs on every read of Current. Reading Current twice for one entry
-                // therefore calls both converters twice and may return distinct objects.
+                // Conversion runs on every read of Current, and likewise of the IDictionaryEnumerator
+                // members below. Reading one of them twice for one entry therefore converts twice
+                // and may return distinct objects.
                 var original = _originalEnumerator.Current;
                 var convertedKey = _keyConverter.Convert(original.Key);
                 var convertedValue = _valueConverter.Convert(original.Value);
@@ -47,9 +60,37 @@
         }
 
         /// <summary>
-        /// The non-generic Current boxes the converted KeyValuePair.
+        /// The non-generic Current boxes the converted KeyValuePair, also when this enumerator is
+        /// used as an IDictionaryEnumerator.
         /// </summary>
         object IEnumerator.Current => Current;
+
+        DictionaryEntry IDictionaryEnumerator.Entry
+        {
+            get
+            {
+                var original = GetOriginalEntry();
+                return new DictionaryEntry(_keyConverter.Convert(original.Key), _valueConverter.Convert(original.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts only the key; the value converter is not called.
+        /// </summary>
+        object IDictionaryEnumerator.Key => _keyConverter.Convert(GetOriginalEntry().Key);
+
+        /// <summary>
+        /// Converts only the value; the key converter is not called.
+        /// </summary>
+        object IDictionaryEnumerator.Value => _valueConverter.Convert(GetOriginalEntry().Value);
+
+        private KeyValuePair<TOriginalKey, TOriginalValue> GetOriginalEntry()
+        {
+            if (!_isOnEntry)
+                throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+
+            return _originalEnumerator.Current;
+        }
 
         /// <summary>
         /// Disposing this enumerator also disposes the original enumerator passed to the
